The X filter on the recipe screen has no minus and plus actions, although settings such as start XR do. Operators comparing filter strengths should be able to move one strength down or up at a time, stopping at the weakest and strongest, and only when the sensor supports the filter.

The view model already keeps paired commands such as minusStartXRCommand and plusStartXRCommand, so a button can nudge a value. The X filter has no such pair. It is exposed as XFilter, a string tied to an entry of XFilterList, with entries 0 to 3 standing for the stored values 0, 3, 5 and 7. Trying neighbouring strengths therefore means choosing an entry by name every time, and a button has nothing to bind to.

I want two lazily built commands that share one stepping method. The method finds the position of the current XFilter text in XFilterList, moves it by one and assigns the neighbouring entry back to XFilter. Adding one to the stored number is the tempting shortcut, but it is wrong here: 3 plus 1 gives 4, which is not a mapped value and displays as the first entry. Going through the property also means a step should be treated like a selection from the list, probably including change marking and the hardware update; that still has to be checked in its setter.

With 3 stored, the screen shows entry 1 and no command can move it today. Afterwards plus selects entry 2, which corresponds to 5, and minus selects entry 0, which corresponds to 0. With 7 stored, plus computes position 4 and assigns nothing, because I prefer stopping at the ends to wrapping from the strongest filter to the weakest. A stored 4 displays as the first entry, so plus goes to entry 1 while minus leaves the odd value alone.

Both commands are executable only while IsXFilterAvailable is true, so an unsupported filter cannot be stepped. Without a selected head the text falls back to the first entry, and the assignment is probably ignored. Tests should pin down a step each way from the middle, no movement past either end, and disabled commands on an unsupported sensor. The view still needs buttons bound to the new commands.

@@ -93,6 +93,8 @@
     private ICommand saveEjectRightCommand;
     private ICommand minusStartXRCommand;
     private ICommand plusStartXRCommand;
+    private ICommand minusXFilterCommand;
+    private ICommand plusXFilterCommand;
     private ICommand editMeasurementRecipesCommand;
     private int layerIndex;
     private int selectedLayer;
@@ -649,6 +651,31 @@
     public bool IsFeatureSupported { get => Scanner.IsParameterSupported("KR_FocusAchieve"); set => OnPropertyChanged(nameof(XFilter)); }
 
     public bool IsXFilterAvailable { get => Scanner.IsParameterSupported("KR_PeakCore"); set => OnPropertyChanged(nameof(XFilter)); }
+
+    public ICommand MinusXFilter =>
+        minusXFilterCommand ?? (minusXFilterCommand = new RelayCommand(_ => StepXFilter(-1), obj => IsXFilterAvailable));
+
+    public ICommand PlusXFilter =>
+        plusXFilterCommand ?? (plusXFilterCommand = new RelayCommand(_ => StepXFilter(1), obj => IsXFilterAvailable));
+
+    /// <summary>
+    /// Selects the neighbouring XFilterList entry; a step past the first or last entry does nothing.
+    /// </summary>
+    private void StepXFilter(int step)
+    {
+        int index = 0;
+        while (index < 3 && XFilter != XFilterList[index])
+        {
+            index++;
+        }
+
+        index += step;
+        if (index >= 0 && index <= 3)
+        {
+            XFilter = XFilterList[index];
+        }
+    }
+
     /// <summary>
     /// Maps PeakCore.XFilter values 0, 3, 5 and 7 to XFilterList entries 0 to 3. An unsupported
     /// parameter, no selected head or any other stored number gives the first entry; for example, a
